The pickup has two separate copies of its collection logic: one for when the car enters the trigger and one for when it is already inside. The two copies have drifted apart. The "already inside" copy never marks the pickup as taken, so if several of the car's colliders sit in the trigger in the same frame, each one awards the coin or gas again before the object is gone. That copy also plays no sound and overwrites the cached car reference. A pickup should pay out exactly once and give the same feedback however it is collected.

The component reacts to two trigger events. OnTriggerEnter2D checks that the colliding object's root is tagged "Car" and that `collisiondetected` is still false. It then sets the flag, adds `coinValue` to money or `gasValue` to gas (gas is clamped to 0–100), plays the matching audio and calls Destroy. OnTriggerStay2D is described as a backup for a car that is already inside the trigger. It runs the same tag and flag check, but after that it is a separate copy. It never sets `collisiondetected`, it plays no audio, and it reassigns the `carScr` field from the collider's root before awarding.

The missing flag is the real defect. Destroy(gameObject) is deferred to the end of the frame, and a car usually has several colliders. Suppose the enter event did not give the pickup, for example because the pickup appeared on top of the car. Then every car collider that stays inside the trigger during that frame reaches the Stay body. Each one finds `collisiondetected` still false and each one awards. Take a coin with the default `coinValue` of 5 and a car with two colliders resting in it. The present Stay path adds 10 to money and plays nothing. The comment above `collisiondetected` says exactly this case should be prevented, so the enter path's guarantee simply does not hold for the stay path.

The silent award is a smaller issue of the same kind. Collecting a coin by driving into it plays the coin sound, while collecting the same coin through the stay path plays nothing, and the summary comment even records "without sound" as if that were intended. The two paths also pick different cars. Enter uses the `carScr` found by tag in Start. Stay uses whatever Move2Dv2 sits on the touching collider's root, and it overwrites the field as a side effect.

I could patch the Stay body by adding the flag assignment and the two Play calls. That leaves two switch statements that must be kept identical by hand, and the drift I am fixing happened for exactly that reason. I prefer one private collection routine that takes the collider, with both trigger callbacks reduced to a single call into it. The tag check, the flag, the award, the sound and the Destroy then exist in one place. Both events are then handled in the same order and with the same guarantee. The check-then-set of `collisiondetected` runs on the main thread before anything is awarded, so the second collider in the same frame returns early.

For the car, the routine should prefer the Move2Dv2 on the touching collider's root, because that is the object that actually reached the pickup, and fall back to the `carScr` found in Start if the root carries no such component. This keeps the enter path's old source available. It also stops the stay path from overwriting the cached field, so `carScr` keeps the meaning its declaration gives it. The comment on that field and the one on `collisiondetected` need small updates to say this.

The outside contract stays as it is. The public enum `pickupType`, the public `PickupType`, `coinValue` and `gasValue` keep their names and defaults. Scene setup code adds the component and sets `PickupType` to COIN or GAS, and nothing about that changes. The Unity message names OnTriggerEnter2D and OnTriggerStay2D stay, so the engine keeps calling them. The gas clamp to 0–100 and its comment move into the shared routine unchanged, so a can picked up at 80 gas with `gasValue` 100 still leaves the tank at 100, under both the old and new lines.

For edge cases, a collider whose root is not tagged "Car" still returns at once from either event. A pickup that already paid out ignores later calls, because the flag is now set on every path before awarding. The audio objects are looked up in Start exactly as before, and the stay path now relies on them too. That is no new risk, since the enter path already assumed they exist. The doc comment on OnTriggerStay2D currently states "awards the same amount without sound". It has to change to say the stay path goes through the same collection, sound included.

A test should place a coin pickup over a car with two colliders so that only stay events fire, run one physics frame and assert that money grew by exactly `coinValue`. The test should also check that the coin audio played once. A second test should drive the car into a gas can, so the enter path collects it, and check that a stay event in the same frame changes nothing further. Today the first test would show 10 for a 5-value coin and no sound. With the shared routine it would show 5 and one sound.

Callers see one visible difference, and the task asks for it. Pickups collected while the car already overlaps them now pay once and play their sound, where before they could pay once per overlapping collider and stayed silent. Nothing else that callers depend on moves.

@@ -13,9 +13,10 @@
 	public int gasValue = 100;
 
 	//Control the detection of the multiple colliders, so we can control the amount of pickup triggered
+	//Set by the shared collection for both trigger events, so enter and stay can never both pay out
 	private bool collisiondetected = false;
 
-	//Car to add stuff
+	//Car to add stuff - found at start, used when the touching collider's root has no Move2Dv2
 	private Move2Dv2 carScr;
 
 	//Audio (pickup)
@@ -34,6 +35,18 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other){ //When some collider intercep our pickup trigger a
+		Collect(other);
+	}
+
+	/// <summary>
+	/// Backup path for a car already inside the trigger; it goes through the same collection as the enter path, sound included.
+	/// </summary>
+	void OnTriggerStay2D (Collider2D other){ //When some collider intercep our pickup trigger b because trigger only fires one event
+		Collect(other);
+	}
+
+	//Single place where the pickup is given to the car, used by both trigger events
+	void Collect (Collider2D other){
 		if((other.transform.root.tag != "Car") || collisiondetected){
 			return;
 		}
@@ -41,16 +54,22 @@
 		// it a second time before it is destroyed.
 		collisiondetected = true;
 
+		//Prefer the car that actually touched the pickup, fall back to the one found at start
+		Move2Dv2 car = other.transform.root.GetComponent<Move2Dv2>();
+		if(car == null){
+			car = carScr;
+		}
+
 		switch(PickupType){
 			case pickupType.COIN: //Update Money
-				carScr.money += coinValue;
+				car.money += coinValue;
 				carCoinAudio.audio.Play();
 				break;
 
 			case pickupType.GAS: //Update GAS
-				carScr.gas += gasValue;
+				car.gas += gasValue;
 				// Gas is capped at 100, so a pickup is partly wasted when the tank is nearly full.
-				carScr.gas = Mathf.Clamp(carScr.gas, 0, 100); //make sure the value dont exceed 0 - 100
+				car.gas = Mathf.Clamp(car.gas, 0, 100); //make sure the value dont exceed 0 - 100
 				carGasAudio.audio.Play();
 				break;
 		}
@@ -58,28 +77,4 @@
 		//Destroy the object
 		Destroy(gameObject);
 	}
-
-	/// <summary>
-	/// Backup path for a car already inside the trigger; it awards the same amount without sound.
-	/// </summary>
-	void OnTriggerStay2D (Collider2D other){ //When some collider intercep our pickup trigger b because trigger only fires one event
-		if((other.transform.root.tag != "Car") || collisiondetected){
-			return;
-		}
-		carScr = other.transform.root.GetComponent<Move2Dv2>();
-
-		switch(PickupType){
-			case pickupType.COIN: //Update Money
-				carScr.money += coinValue;
-				break;
-			
-			case pickupType.GAS: //Update GAS
-				carScr.gas += gasValue;
-				carScr.gas = Mathf.Clamp(carScr.gas, 0, 100); //make sure the value dont exceed 0 - 100
-				break;
-		}
-
-		//Destroy object
-		Destroy(gameObject);
-	}
 }
